Clearing local data after a sharing switch spells out the same routine again for every folder: work out the path, write the log entry naming it, delete the contents. The logger call appears nine times, eight of them in front of the same delete call, so one slip in a copy could log the wrong folder or delete without an entry. Please restructure this so the routine is stated once and each folder supplies only what is particular to it. Folders, order, conditions and log entries, including the class and method names they carry, must stay exactly as today.

The clearing code is one long method built from a repeated passage. For each folder it combines a parent path with a folder name, formats a Japanese sentence around the result into `context`, passes that to `InstanceCommonModule.Logger.Application` with eight arguments, and then calls `OperateFolder.DeleteAllInTheSelectDirectory`. Four document folders and four user folders go through this. The database folder itself gets the log entry too, but is followed by `DeleteFiles` with `TopDirectoryOnly`.

What differs between the eight full passages is small: the parent folder, the folder name constant and the sentence. Apart from the name of the local that holds the path, everything else is identical text. That matters here more than ordinary repetition would, because the operation is destructive and the log entry is the record of what was about to be wiped. The guarantee that the logged path is the deleted path rests on each copy using the same local in both places.

The shared locals make a slip easier. `context` and `rId` are declared once at the top and overwritten by every passage. If someone copies a passage for a new category and forgets to reassign `context`, the code may still compile, because the compiler can consider the variable assigned from earlier, and the entry would then describe a different folder. I see no such mistake in the present lines, so this is a structural weakness and not a live fault.

I want one private method that takes the parent folder, the folder name, the sentence and the method name to log, and then combines, logs and empties in that order. I call it `EmptyFolder`. Inside it there is a single `folder` local that feeds both the log and the deletion, so the two cannot disagree. A caller cannot request the deletion through it without also getting the entry.

The database folder does not fit that method, since only its direct files go and they go through a different call. I do not want a mode switch on `EmptyFolder` for one case. Instead the log entry gets its own small method, `WriteDeletionLog`, which `EmptyFolder` uses and which the database step calls directly before its own `DeleteFiles`. That leaves the eight-argument logger call in one place.

The trap in this restructuring is `MethodBase.GetCurrentMethod().Name`. Today it is evaluated inside `DeleteLocalData`, so every entry carries that name. If I simply moved the logger call into a helper, the same expression would yield the helper's name, and anyone filtering the application log by method would lose these entries. So the name is read once in the public method, as `methodName`, and handed down. `GetType().Name` needs no such care: it depends on the instance, and the helpers are instance methods on the same object.

I consider `nameof` for this, and a string constant as well. A constant would go stale if the method were renamed. `nameof` would be neat, but it needs a newer language version than these lines otherwise require, and I would have to check what the project is built with. Passing the reflected name costs one extra argument per call and keeps the existing mechanism.

Another route would be a table of flag, folder and sentence, walked by a loop. I decide against it. The flags are separate members on `messageResultStruct`, so the table would have to read them all up front, and the document folders sit in a fixed sequence between the database files and the registration object created afterwards. Plain calls under the existing `if` statements and regions show the order directly, and a reader can still find the memo block by its region name.

Take the PDF folder as an example. Suppose the database folder is `C:\data\db` and `PdfFolderName` holds `pdf`. The present lines build `C:\data\db\pdf`, log the sentence with that path between the parentheses under the method name `DeleteLocalData`, and then empty that path with `true` as the last argument. Under the new lines, `EmptyFolder` receives `C:\data\db` and `pdf`, combines them to the same path, formats the same sentence, logs it under the same method name and makes the same delete call. The entry and the effect are identical.

A second example is a message with only `IsShareNote` set among the four user flags, and a user folder of `C:\data\user`. Today the bookmark, checklist and fuzzy blocks are skipped, and the memo block logs and empties the memo folder under `C:\data\user`. The conditions are not touched, so the new code still makes exactly one user-folder call, with the memo sentence and the same combined path. With `IsShareBookmark` set as well, the bookmark folder still comes first.

The result of the deletion deserves a word. `rId` is filled by `DeleteAllInTheSelectDirectory` and none of the present passages looks at it. It would be tempting to act on it now that there is a single place to do so, but that would be a change of behaviour, and I would have to check what its values mean first. It becomes a local of `EmptyFolder`, with a comment saying that the outcome is not evaluated. Exceptions also travel as before: neither the old passages nor the helpers catch anything, so whatever escapes a deletion still stops the folders that come after it.

Timing inside a step is preserved too. Each path is combined immediately before its entry, the entry is written before the deletion, and nothing is gathered or deferred. The one thing that moves earlier is reading the method name, which now happens before the first folder rather than once per entry; it has no effect of its own. The `using` for reflection is still needed for that line.

For callers nothing changes. The switching code creates the object without arguments and calls `DeleteLocalData` with the message result, and the existing test does the same inside a lambda. The signature, the `void` return and the accessibility stay, and both helpers are private, so neither caller has to be adapted.

A useful test would pin the sequence for a message with the document flag and all four user flags set: nine deletion entries, the database folder first, then its four subfolders, then bookmarks, checklists, fuzzy terms and memos, each naming the folder that is emptied directly after it. It should also assert that the logged method name is `DeleteLocalData`, since that is the detail a later tidy-up would most easily break. A second case with a single user flag would confirm that the other three folders keep their contents.

@@ -32,38 +32,28 @@
             {
                 return;
             }
-            string context;
-            // rId is only the out parameter required by DeleteAllInTheSelectDirectory; each call
-            // below overwrites it.
-            CommonConst.EnumReasonId rId;
+            // The log entries written by the helpers must keep naming this method, so its name is
+            // read here and handed on.
+            string methodName = MethodBase.GetCurrentMethod().Name;
             // The document branch is independent of the user-folder blocks further down, so any
             // mix of flags may apply in one call.
             if (messageResultStruct.IsShareDocument)
             {
                 //  辞書ファイルを削除
                 string dbFolder = IxleRioUtility.GetDatabaseFolderPath(false);
-                context = string.Format("e-Manualファイルのデータを統括管理するフォルダ({0})直下のファイルを全て削除する。", dbFolder);
-                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", context, "", null);
+                WriteDeletionLog(dbFolder, "e-Manualファイルのデータを統括管理するフォルダ({0})直下のファイルを全て削除する。", methodName);
                 // TopDirectoryOnly removes just the files directly in the database folder, which
                 // is why each subfolder is emptied by its own call below.
                 OperateFolder.DeleteFiles(dbFolder, SearchOption.TopDirectoryOnly, true);
                 //  E-Manualファイル格納フォルダ
-                string eManualFolder = Path.Combine(dbFolder, CommonConstants.EManualFolderName);
-                context = string.Format("e-Manualファイルのデータを格納するフォルダ({0})内のデータを全て削除する。", eManualFolder);
-                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", context, "", null);
-                OperateFolder.DeleteAllInTheSelectDirectory(eManualFolder, out rId, true);
-                string pdfFolder = Path.Combine(dbFolder, CommonConstants.PdfFolderName);
-                context = string.Format("e-Manualファイル(empf形式)で使用するPDFファイルを格納するフォルダ({0})内のデータを全て削除する。", pdfFolder);
-                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", context, "", null);
-                OperateFolder.DeleteAllInTheSelectDirectory(pdfFolder, out rId, true);
-                string attachFolder = Path.Combine(dbFolder, CommonConstants.AttachFolderName);
-                context = string.Format("e-Manualファイルで使用するアタッチファイルを格納するフォルダ({0})内のデータを全て削除する。", attachFolder);
-                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", context, "", null);
-                OperateFolder.DeleteAllInTheSelectDirectory(attachFolder, out rId, true);
-                string findsFolder = Path.Combine(dbFolder, CommonConstants.FindsFolderName);
-                context = string.Format("拡張横断検索で使用するFX2ファイルを格納するフォルダ({0})内のデータを全て削除する。", findsFolder);
-                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", context, "", null);
-                OperateFolder.DeleteAllInTheSelectDirectory(findsFolder, out rId, true);
+                EmptyFolder(dbFolder, CommonConstants.EManualFolderName,
+                    "e-Manualファイルのデータを格納するフォルダ({0})内のデータを全て削除する。", methodName);
+                EmptyFolder(dbFolder, CommonConstants.PdfFolderName,
+                    "e-Manualファイル(empf形式)で使用するPDFファイルを格納するフォルダ({0})内のデータを全て削除する。", methodName);
+                EmptyFolder(dbFolder, CommonConstants.AttachFolderName,
+                    "e-Manualファイルで使用するアタッチファイルを格納するフォルダ({0})内のデータを全て削除する。", methodName);
+                EmptyFolder(dbFolder, CommonConstants.FindsFolderName,
+                    "拡張横断検索で使用するFX2ファイルを格納するフォルダ({0})内のデータを全て削除する。", methodName);
                 // 辞書登録
                 EmanualRegister.EmanualRegister clEmanualRegister = new EmanualRegister.EmanualRegister();
                 // Registration runs after all four document folders have been emptied and before
@@ -85,10 +75,8 @@
             if (messageResultStruct.IsShareBookmark)
             {
                 // お気に入りデータ作成用フォルダを削除する。
-                string folder = Path.Combine(userFolder, CommonConstants.BookmarkFolderName);
-                context = string.Format("お気に入りデータを格納するフォルダ({0})内のデータを全て削除する。", folder);
-                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", context, "", null);
-                OperateFolder.DeleteAllInTheSelectDirectory(folder, out rId, true);
+                EmptyFolder(userFolder, CommonConstants.BookmarkFolderName,
+                    "お気に入りデータを格納するフォルダ({0})内のデータを全て削除する。", methodName);
             }
             #endregion
             #region 検索条件保存リスト
@@ -97,20 +85,16 @@
             if (messageResultStruct.IsShareCheckList)
             {
                 //  検索条件保存リスト作成用フォルダを削除する。
-                string folder = Path.Combine(userFolder, CommonConstants.ChklistFolderName);
-                context = string.Format("検索条件保存リストデータを格納するフォルダ({0})内のデータを全て削除する。", folder);
-                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", context, "", null);
-                OperateFolder.DeleteAllInTheSelectDirectory(folder, out rId, true);
+                EmptyFolder(userFolder, CommonConstants.ChklistFolderName,
+                    "検索条件保存リストデータを格納するフォルダ({0})内のデータを全て削除する。", methodName);
             }
             #endregion
             #region あいまいな用語格納フォルダ
             if (messageResultStruct.IsShareFuzzy)
             {
                 // あいまいな用語作成用フォルダを削除する。
-                string folder = Path.Combine(userFolder, CommonConstants.FuzzyFolderName);
-                context = string.Format("あいまい用語データを格納するフォルダ({0})内のデータを全て削除する。", folder);
-                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", context, "", null);
-                OperateFolder.DeleteAllInTheSelectDirectory(folder, out rId, true);
+                EmptyFolder(userFolder, CommonConstants.FuzzyFolderName,
+                    "あいまい用語データを格納するフォルダ({0})内のデータを全て削除する。", methodName);
             }
             #endregion
             #region メモフォルダ
@@ -119,12 +103,38 @@
             if (messageResultStruct.IsShareNote)
             {
                 // メモフォルダ作成用フォルダを削除する。
-                string folder = Path.Combine(userFolder, CommonConstants.MemoFolderName);
-                context = string.Format("メモデータを格納するフォルダ({0})内のデータを全て削除する。", folder);
-                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "", context, "", null);
-                OperateFolder.DeleteAllInTheSelectDirectory(folder, out rId, true);
+                EmptyFolder(userFolder, CommonConstants.MemoFolderName,
+                    "メモデータを格納するフォルダ({0})内のデータを全て削除する。", methodName);
             }
             #endregion
         }
+
+        /// <summary>
+        /// ログを出力した後、親フォルダ配下の指定フォルダ内のデータを全て削除する
+        /// </summary>
+        /// <param name="parentFolder">親フォルダのパス</param>
+        /// <param name="folderName">データを削除するフォルダの名称</param>
+        /// <param name="contextFormat">ログの文言({0}は対象フォルダのパス)</param>
+        /// <param name="methodName">ログに出力するメソッド名</param>
+        private void EmptyFolder(string parentFolder, string folderName, string contextFormat, string methodName)
+        {
+            string folder = Path.Combine(parentFolder, folderName);
+            WriteDeletionLog(folder, contextFormat, methodName);
+            // rId is only the out parameter required by the call; the outcome is not evaluated.
+            CommonConst.EnumReasonId rId;
+            OperateFolder.DeleteAllInTheSelectDirectory(folder, out rId, true);
+        }
+
+        /// <summary>
+        /// 削除対象のフォルダを示すログを出力する
+        /// </summary>
+        /// <param name="folder">削除対象フォルダのパス</param>
+        /// <param name="contextFormat">ログの文言({0}は対象フォルダのパス)</param>
+        /// <param name="methodName">ログに出力するメソッド名</param>
+        private void WriteDeletionLog(string folder, string contextFormat, string methodName)
+        {
+            string context = string.Format(contextFormat, folder);
+            InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, methodName, "", context, "", null);
+        }
     }
 }
